Loading the security data takes three separate calls: preprocessing, then UI groups, then roles. Each call works on its own connection with nothing tying them together. If a later step fails, whatever the earlier ones did stays in the database, so the security tables can be left half loaded, for example with new UI groups beside old roles. Callers need a single call that takes both XML nodes, runs the three steps in that order and either keeps all of their work or none of it, returning true or false like the existing methods. Those three methods must keep working as they do now.

The class exposes three public methods, each running one stored procedure. Each creates its own SqlConnection from Connection.CurrentConnection, builds a SqlCommand on it, opens the connection and executes. The header comment states the consequence plainly: nothing ties the calls into one transaction. For a security load that is an awkward property, because preprocessing, UI groups and roles are most likely parts of one load and only make sense together.

The cause is structural. A SqlTransaction belongs to one open connection, and here the connection lives and dies inside each method. No caller can wrap the three calls from outside with a plain SqlTransaction, since it never gets hold of a connection. The false result tells a caller that a step failed, but by then the previous steps have already been committed on connections that are closed, and the class offers no way to take them back.

Take a valid uiGroups element and a roles node that is null because the source document lacks it. Under the present lines, PreprocessXML and ProcessUIGroupsXML both return true if their procedures succeed, and their work is kept. ProcessRolesXML then throws on roles.OuterXml and returns false. The database now holds new groups next to whatever roles it had before. With the new ProcessAllXML the same two inputs reach the same exception at the same expression, but it happens before Commit, so leaving the using block disposes the transaction and rolls back the preprocessing and the group insert too. The result is false and nothing from the load remains.

With both nodes present and all three procedures succeeding, the separate calls give three true results, and ProcessAllXML gives one true after a single commit. The procedures receive the same parameters, @UIGroup and @Role, both typed SqlDbType.Xml and filled from OuterXml, so what SQL Server is asked to do does not differ. What differs is when the work becomes permanent, and that locks are held across all three steps instead of being released after each one.

A TransactionScope around the three existing methods looks shorter, and I consider it first. I reject it for two reasons. It brings in System.Transactions, which may need an extra assembly reference, and it relies on three separately opened connections enlisting in one ambient transaction, which can escalate to a distributed transaction depending on the server version and on pooling. One connection with one SqlTransaction has neither concern and uses only System.Data.SqlClient, which is already imported.

Passing a connection or transaction into the existing public methods is the other option, but it would push connection handling onto callers that today hand over nothing more than an XmlNode. I prefer to leave those signatures alone and add one method beside them. To avoid spelling the setup out twice, a small private CreateCommand builds the stored procedure command for both paths, and the three procedure names become constants, so the single-step methods and the combined one cannot drift apart on which procedure they run.

The single-step methods pass null as the transaction. The three-argument SqlCommand constructor accepts that, and it leaves the command in the same state as the two-argument one, so they still run without an explicit transaction. CommandType is now set just before the connection opens rather than just after, which makes no difference because it is only a property on the command. I deliberately keep the OuterXml reads out of CreateCommand: they stay after Open, so a null node fails at the same point as before and the command is already covered by its using block.

In the combined method I use no explicit Rollback. Disposing a SqlTransaction that was never committed rolls it back, and that covers every way out of the block, including a failure in Commit itself. An explicit call in the catch would need the transaction declared outside the try and could throw a second exception that hides the first one. The catch stays in the file's own form: Log.Error with an empty message and the exception, then false.

The procedures themselves still have to be checked. If one of them opens and commits its own transaction, it nests harmlessly inside the outer one. If one issues a bare ROLLBACK, it ends the outer transaction as well, and SQL Server reports a mismatched transaction count, which would surface as an exception and a false result. That is still the safe outcome, but it is worth knowing before callers move over. Code that makes the three calls today does not gain the guarantee by itself; it has to switch to the new method.

A test against a scratch database should pin down three things. With valid nodes, ProcessAllXML returns true and both groups and roles are present. With valid groups and null roles, it returns false and the group data is exactly what it was before the call, which is the case that matters most. Finally, calling ProcessUIGroupsXML alone should still keep its work without any further step, to show that the shared command setup has not pulled the single-step methods into a transaction. The header comment also has to change, since its claim about nothing tying the calls together holds only for the single-step methods from now on.

@@ -1,7 +1,9 @@
 /*
  * Runs three stored procedures that load security data, two of them taking an XML node serialized
- * with OuterXml as an SqlDbType.Xml parameter. Each method opens its own connection, runs one
- * non-query command and closes it on leaving the using blocks, so nothing ties the calls into one
+ * with OuterXml as an SqlDbType.Xml parameter. PreprocessXML, ProcessUIGroupsXML and
+ * ProcessRolesXML each open their own connection, run one non-query command and close it on
+ * leaving the using blocks, so nothing ties those calls together. ProcessAllXML runs the same
+ * three procedures in that order on one connection, and commits them or rolls them back as one
  * transaction. Failures never propagate: any exception is logged through Log.Error with an empty
  * message and the method returns false instead of true.
  */
@@ -15,6 +17,10 @@
 {
     public class SecurityXML
     {
+        private const string PreprocessProcedure = "usp_SecurityPreProcessXML";
+        private const string UIGroupProcedure = "usp_SecurityUIGroupInsertFromXML";
+        private const string RoleProcedure = "usp_SecurityRoleInsertFromXML";
+
         public bool PreprocessXML()
         {
             bool success = true;
@@ -22,12 +28,11 @@
             {
                 using (SqlConnection sqlConnection = new SqlConnection(Connection.CurrentConnection))
 	            {
-                    using (SqlCommand sqlCommand = new SqlCommand("usp_SecurityPreProcessXML", sqlConnection))
+                    using (SqlCommand sqlCommand = CreateCommand(PreprocessProcedure, sqlConnection, null))
                     {
                         // The connection is opened explicitly because ExecuteNonQuery needs an
                         // open connection, unlike SqlDataAdapter.Fill, which opens one itself.
                         sqlConnection.Open();
-                        sqlCommand.CommandType = CommandType.StoredProcedure;
                         sqlCommand.ExecuteNonQuery();
                     }
 	            }
@@ -48,10 +53,9 @@
             {
                 using (SqlConnection sqlConnection = new SqlConnection(Connection.CurrentConnection))
                 {
-                    using (SqlCommand sqlCommand = new SqlCommand("usp_SecurityUIGroupInsertFromXML", sqlConnection))
+                    using (SqlCommand sqlCommand = CreateCommand(UIGroupProcedure, sqlConnection, null))
                     {
                         sqlConnection.Open();
-                        sqlCommand.CommandType = CommandType.StoredProcedure;
                         // OuterXml includes the uiGroups element itself, not only its children; a
                         // null node throws here, and the catch turns that into a false result.
                         sqlCommand.Parameters.Add("@UIGroup", SqlDbType.Xml).Value = uiGroups.OuterXml;
@@ -75,10 +79,9 @@
             {
                 using (SqlConnection sqlConnection = new SqlConnection(Connection.CurrentConnection))
                 {
-                    using (SqlCommand sqlCommand = new SqlCommand("usp_SecurityRoleInsertFromXML", sqlConnection))
+                    using (SqlCommand sqlCommand = CreateCommand(RoleProcedure, sqlConnection, null))
                     {
                         sqlConnection.Open();
-                        sqlCommand.CommandType = CommandType.StoredProcedure;
                         // A null roles node fails here the same way and returns false.
                         sqlCommand.Parameters.Add("@Role", SqlDbType.Xml).Value = roles.OuterXml;
                         sqlCommand.ExecuteNonQuery();
@@ -93,5 +96,53 @@
 
             return success;
         }
+
+        // Runs all three steps in one transaction, so a failure in any of them, a null node
+        // included, leaves none of their work in the database.
+        public bool ProcessAllXML(XmlNode uiGroups, XmlNode roles)
+        {
+            bool success = true;
+            try
+            {
+                using (SqlConnection sqlConnection = new SqlConnection(Connection.CurrentConnection))
+                {
+                    sqlConnection.Open();
+                    // Disposing the transaction before Commit has succeeded rolls it back.
+                    using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction())
+                    {
+                        using (SqlCommand sqlCommand = CreateCommand(PreprocessProcedure, sqlConnection, sqlTransaction))
+                        {
+                            sqlCommand.ExecuteNonQuery();
+                        }
+                        using (SqlCommand sqlCommand = CreateCommand(UIGroupProcedure, sqlConnection, sqlTransaction))
+                        {
+                            sqlCommand.Parameters.Add("@UIGroup", SqlDbType.Xml).Value = uiGroups.OuterXml;
+                            sqlCommand.ExecuteNonQuery();
+                        }
+                        using (SqlCommand sqlCommand = CreateCommand(RoleProcedure, sqlConnection, sqlTransaction))
+                        {
+                            sqlCommand.Parameters.Add("@Role", SqlDbType.Xml).Value = roles.OuterXml;
+                            sqlCommand.ExecuteNonQuery();
+                        }
+                        sqlTransaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Empty, ex);
+                success = false;
+            }
+
+            return success;
+        }
+
+        // A null transaction gives a command that runs outside any explicit transaction.
+        private static SqlCommand CreateCommand(string procedure, SqlConnection sqlConnection, SqlTransaction sqlTransaction)
+        {
+            SqlCommand sqlCommand = new SqlCommand(procedure, sqlConnection, sqlTransaction);
+            sqlCommand.CommandType = CommandType.StoredProcedure;
+            return sqlCommand;
+        }
     }
 }
